UpdateCutoutVisibility takes an animated argument, but passing true does nothing: when a character's cutout changes between its hero and villain side, one picture vanishes and the other pops in. An animated change should cross-fade the two cutouts over the usual fade duration, with the effects overlay of the new side joining once the fade ends. Flip offset and config lookups must describe the new side from the start. Non-animated calls stay instant, and an animated call stays instant when there is nothing to fade from or a cutout is already being tweened. Later visibility changes must not leave a cutout half transparent.

UpdateCutoutVisibility has a signature that promises more than it delivers. It takes animated, yet the value is never read. The method activates the four game objects and then flips enabled flags. In the villain case the hero effects layer is disabled and the villain main layer is enabled when _loadedVillainTurnTexturePath is not null, all in one call. A caller asking for an animated change gets the same hard cut as one that does not.

The character panel passes animated:false for its temporary Ennead cutout, so that path has to remain exactly as abrupt as it is. I therefore leave the enabled assignments alone and add the fade after them, only when animated is true. An instant call still computes the same flags, and the one extra thing it does is settle a fade that an earlier animated call may have left running.

The class already has a fade idiom in MakeVisible, which tweens the alpha property of the main layers with HOTween. I use the same library, GameConstants.FadeOutDuration and the same EaseInOutCubic curve, so a change of side feels like the other cutout fades. Blending by hand in a per-frame method would also work, but it would duplicate what HOTween already does here.

What makes this delicate is that alpha is not free for the taking. MakeVisible sets it, and LoadTextures sets it to 0 for an entry marked FadeOutAfterDisplay. A cross-fade that always ends at 1 would reveal a cutout that is meant to be transparent. So I record each main layer's alpha before starting, fade the incoming one from 0 up to its own recorded value, and give the outgoing one its recorded value back once it is disabled.

Take both main layers at alpha 1 with the hero side shown, and ask for the villain side with animated true. Under the present lines the hero layer is disabled and the villain layer is enabled at alpha 1 immediately. Under the new lines the villain layer starts at 0 and rises to 1 while the hero layer stays enabled and falls from 1 to 0. At the end the hero layer is disabled with its alpha back at 1, which is the state the instant switch produces.

During the fade both main layers are enabled, and that breaks an assumption in GetActiveConfigEntry and GetFlipXOffset. Both test the hero layer first, so hero wins when both are enabled. Suppose the hero cutout is 400 wide with a configured scale of 0.25, and the villain cutout is 300 wide with a scale of 0.5. Right after a switch to villain, GetFlipXOffset gives 150 today because hero is already disabled. With a naive cross-fade it would give 100 until the fade finished, and anything positioned in that window would be misplaced.

To prevent that, I remember which main layer is fading out and have a small HasShownTexture check exclude it. The check is applied to the villain side as well as the hero side. Otherwise a switch to a hero side whose texture has not arrived yet would fall through to the villain texture that is on its way out, where today the name stays null. One reference to the outgoing layer is enough state, since the incoming layer is always the other one.

The effects layers need a different treatment. EnableEffects shows that they carry TweenAlpha components, so a second tween on their alpha would probably fight with those. Instead, the outgoing overlay goes away at once, as it does now, and the incoming overlay is held back until its main layer has fully arrived. That avoids a full-strength overlay sitting on a half-transparent cutout without touching the effects alpha at all.

A fade should only run when there is a real change of side. I read which layers are shown before the game objects are activated, because activation would make a previously inactive layer look as if it had been on screen. The fade starts only if the old side was shown, the new side was not, and the new side ended up enabled. A first display, a repeated request for the same side, or a new side with no recorded path all keep today's immediate result.

Interruption is the other risk. If MakeVisible were called halfway through, two tweens would compete for one alpha, and the end of the cross-fade could undo a hide. So MakeVisible, a new UpdateCutoutVisibility call and the FadeOutAfterDisplay branch in LoadTextures first bring a running fade to its final state. The cost is that repeating an animated request mid-fade cuts the fade short, which I accept for the sake of simple state. In the opposite order, with a tween already running on either main layer, the recorded alpha would be an intermediate value, so the switch simply stays instant.

Normal completion and interruption share the restoring code but differ in one respect. The interruption path kills the tweens on the two main layers before restoring. The completion callback does not kill anything, because the outgoing tween is finishing by itself and the incoming one has the same duration and the same end value that the callback assigns. I still want to check in the running game that the callback fires cleanly when both tweens end in the same frame.

A test should pin down that an animated switch leaves both main layers enabled at first, and afterwards leaves only the new one enabled with both alphas restored, including a new side resting at alpha 0. It should check that the config entry and flip offset follow the new side throughout the fade. It should also call MakeVisible(false, false) mid-fade and expect both main alphas to stay at 0, and confirm that a call with animated false switches within that single call.

@@ -61,6 +61,20 @@
 		[NonSerialized]
 		private bool _aspectFit;
 
+		/// <summary>
+		/// The main layer still fading out after an animated change of side, or null when no such
+		/// fade is running. It stays enabled during the fade but no longer counts as shown.
+		/// </summary>
+		[NonSerialized]
+		private UITexture _fadingOutTexture;
+
+		// The alphas both main layers had before the fade, put back when it ends.
+		[NonSerialized]
+		private float _fadingOutAlpha;
+
+		[NonSerialized]
+		private float _fadingInAlpha;
+
 		public Card Card
 		{
 			get { return _card; }
@@ -155,6 +169,9 @@
 			// Only the two main layers fade, and the effects layers keep their alpha. Fading in
 			// and fading out both use FadeOutDuration.
 			float alpha = visible ? 1f : 0f;
+
+			// A running cross-fade would compete for the same alpha, so it is settled first.
+			FinishCrossFade();
 			
 			if (animated)
 			{
@@ -223,6 +240,8 @@
 					{
 						// An entry marked FadeOutAfterDisplay makes the main layer start at alpha
 						// 0.
+						// A running cross-fade would overwrite that alpha, so it is settled first.
+						FinishCrossFade();
 						texture.alpha = 0;
 					}
 				}
@@ -314,8 +333,18 @@
 			_preloadedCutouts = null;
 		}
 
+		/// <summary>
+		/// Shows the target side and hides the other. If animated is set and the shown side
+		/// changes, the main layers cross-fade and the new effects layer appears at the end.
+		/// </summary>
 		public void UpdateCutoutVisibility(UICharacterPanelLocation.TargetCutout target, bool animated)
 		{
+			FinishCrossFade();
+
+			// Read before the objects are activated below, which would make a hidden side look shown.
+			bool heroWasShown = heroTurnTexture.enabled && heroTurnTexture.gameObject.activeInHierarchy;
+			bool villainWasShown = villainTurnTexture.enabled && villainTurnTexture.gameObject.activeInHierarchy;
+
 			// sigh, apparently have to enable objects for textures to be visible...
 
 			heroTurnTexture.gameObject.SetActive(true);
@@ -342,6 +371,79 @@
 				villainTurnTexture.enabled = _loadedVillainTurnTexturePath != null;
 				villainTurnEffectsTexture.enabled = villainTurnTexture.enabled;
 			}
+
+			if (animated && heroWasShown != villainWasShown)
+			{
+				if (heroWasShown && !heroTurnTexture.enabled && villainTurnTexture.enabled)
+				{
+					StartCrossFade(heroTurnTexture, villainTurnTexture, villainTurnEffectsTexture);
+				}
+				else if (villainWasShown && !villainTurnTexture.enabled && heroTurnTexture.enabled)
+				{
+					StartCrossFade(villainTurnTexture, heroTurnTexture, heroTurnEffectsTexture);
+				}
+			}
+		}
+
+		private void StartCrossFade(UITexture outgoing, UITexture incoming, UITexture incomingEffects)
+		{
+			// With a tween already running, the current alpha is not a resting value that could be
+			// restored later, so the switch stays instant.
+			if (HOTween.IsTweening(outgoing) || HOTween.IsTweening(incoming))
+			{
+				return;
+			}
+
+			_fadingOutTexture = outgoing;
+			_fadingOutAlpha = outgoing.alpha;
+			_fadingInAlpha = incoming.alpha;
+
+			outgoing.enabled = true;
+			incoming.alpha = 0f;
+			incomingEffects.enabled = false;
+
+			float duration = GameConstants.FadeOutDuration;
+			HOTween.To(incoming, duration, new TweenParms()
+			    .Prop("alpha", _fadingInAlpha)
+			    .Ease(EaseType.EaseInOutCubic));
+			HOTween.To(outgoing, duration, new TweenParms()
+			    .Prop("alpha", 0f)
+			    .Ease(EaseType.EaseInOutCubic)
+			    .OnComplete(EndCrossFade));
+		}
+
+		/// <summary>
+		/// Brings a running cross-fade to its final state at once. Does nothing if none is running.
+		/// </summary>
+		private void FinishCrossFade()
+		{
+			if (_fadingOutTexture != null)
+			{
+				HOTween.Kill(heroTurnTexture);
+				HOTween.Kill(villainTurnTexture);
+				EndCrossFade();
+			}
+		}
+
+		private void EndCrossFade()
+		{
+			if (_fadingOutTexture != null)
+			{
+				bool toHero = _fadingOutTexture == villainTurnTexture;
+				UITexture incoming = toHero ? heroTurnTexture : villainTurnTexture;
+				UITexture incomingEffects = toHero ? heroTurnEffectsTexture : villainTurnEffectsTexture;
+
+				_fadingOutTexture.enabled = false;
+				_fadingOutTexture.alpha = _fadingOutAlpha;
+				incoming.alpha = _fadingInAlpha;
+				incomingEffects.enabled = incoming.enabled;
+				_fadingOutTexture = null;
+			}
+		}
+
+		private bool HasShownTexture(UITexture texture)
+		{
+			return texture.enabled && texture != _fadingOutTexture && texture.mainTexture != null;
 		}
 
 		public void EnableEffects(bool isEnabled)
@@ -368,13 +470,13 @@
 		public CutoutConfigEntry? GetActiveConfigEntry()
 		{
 			string cutoutTextureName = null;
-			// The hero side wins if both are enabled. If neither side has a texture, a null name
-			// is passed to the lookup.
-			if (heroTurnTexture.enabled && heroTurnTexture.mainTexture != null)
+			// The hero side wins if both are enabled, but a side that is fading out is ignored. If
+			// neither side has a texture, a null name is passed to the lookup.
+			if (HasShownTexture(heroTurnTexture))
 			{
 				cutoutTextureName = heroTurnTexture.mainTexture.name;
 			}
-			else if (villainTurnTexture.enabled && villainTurnTexture.mainTexture != null)
+			else if (HasShownTexture(villainTurnTexture))
 			{
 				cutoutTextureName = villainTurnTexture.mainTexture.name;
 			}
@@ -387,12 +489,12 @@
 			string cutoutTextureName = null;
 			int width = 0;
 
-			if (heroTurnTexture.enabled && heroTurnTexture.mainTexture != null)
+			if (HasShownTexture(heroTurnTexture))
 			{
 				cutoutTextureName = heroTurnTexture.mainTexture.name;
 				width = heroTurnTexture.width;
 			}
-			else if (villainTurnTexture.enabled && villainTurnTexture.mainTexture != null)
+			else if (HasShownTexture(villainTurnTexture))
 			{
 				cutoutTextureName = villainTurnTexture.mainTexture.name;
 				width = villainTurnTexture.width;
